The character-set conversion on the feed database context only works on a schema called `likeablewebfeeddatabase`, because that name is written into every statement it runs. Any deployment whose feed schema has another name, such as a staging copy or a second tenant, cannot use it. Worse, it quietly alters the wrong schema if one with the default name happens to exist on the same server.

Callers should be able to name the schema to convert. That name must be checked as strictly as the character set, since it also ends up in the SQL text. Existing single-argument calls must behave exactly as they do today.

AlterCharSet takes one argument, the character set name. It checks that name against `^[A-Za-z0-9_]+$` and then runs a fixed sequence of statements. The first is an ALTER SCHEMA that sets the default character set. After it come around thirty ALTER TABLE … CHANGE COLUMN statements covering the Facebook, Instagram and YouTube tables. Every statement starts with the literal schema `likeablewebfeeddatabase`. The method's own summary admits that the schema name is written into the SQL rather than taken from the connection. So the operation is tied to one schema name, even though the context itself can be built from any connection or connection string.

I want a way to point the same conversion at a different schema without duplicating the statement list.

One option is to read the schema from `this.Database.Connection.Database`. That would quietly change what today's calls do: a context opened on some other database would start converting that database instead of `likeablewebfeeddatabase`. The context is also built from a connection factory, probably, and the database name there is not guaranteed to be filled in. I prefer to let the caller pass the name explicitly and keep the current name as the default.

For the shape of the API, an optional parameter on the existing method would keep source compatibility but change the method's compiled signature. Instead I keep `AlterCharSet(string charSet)` exactly as it is from the outside and make it forward to a new two-argument overload. The default name goes into a private constant so it appears once. The overload carries the real body. Its summary is updated so it no longer claims the schema is fixed, and the remark that the name is not taken from the connection stays, because that is still true.

The schema name goes into the SQL text just like the character set, inside backticks. So it gets the same check: one or more letters, digits or underscores. A null, empty or non-matching name is logged as "Invalid schema name." and the method returns before any statement runs. This mirrors the existing charSet handling: log and return, no exception. The character set is validated first, so a single-argument call with a bad character set still logs "Invalid character set name." as before. The default schema name always passes the new check, so old calls never reach the new log line. The pattern rejects hyphens and dots, which MySQL would allow inside backticks. I accept that: it is consistent with the character-set rule, and the feed schemas use plain identifiers.

Each statement then builds its prefix as "ALTER TABLE `" + schemaName + "`.`Table`" instead of the literal, and the ALTER SCHEMA statement does the same. Table names, column names, the LONGTEXT CHARACTER SET '…' NULL DEFAULT NULL tail and the order of the statements stay untouched. The surrounding comments about partial application, case sensitivity of the Instagram table names, and CHANGE COLUMN semantics remain accurate. The try/catch that logs failures also stays.

Two examples. With AlterCharSet("utf8mb4"), the first statement is ALTER SCHEMA `likeablewebfeeddatabase` DEFAULT CHARACTER SET utf8mb4. The first column change is ALTER TABLE `likeablewebfeeddatabase`.`Facebookcomment` CHANGE COLUMN `CommentId` `CommentId` LONGTEXT CHARACTER SET 'utf8mb4' NULL DEFAULT NULL;. These are identical before and after. With AlterCharSet("utf8mb4", "feed_staging"), which today does not compile, the first statement becomes ALTER SCHEMA `feed_staging` DEFAULT CHARACTER SET utf8mb4. Every later statement targets `feed_staging`.`…`. With AlterCharSet("utf8mb4", "feed-staging"), nothing is sent to the server and the log records "Invalid schema name.".

Edge cases: a schema name that passes the check but does not exist makes the first ExecuteSqlCommand throw. The catch logs it and nothing else runs, which matches how a missing schema behaves today. A schema that exists but lacks one of the tables gets a partial conversion up to that table, the same partial-failure behaviour the method already documents.

Nothing else in the class needs to change. The interface does not declare AlterCharSet, and the DI registration only constructs the context, so no caller breaks.

A test should check three things. The single-argument overload sends statements naming `likeablewebfeeddatabase`. The two-argument overload substitutes the given name in every statement, including the ALTER SCHEMA one. Null, empty, or names containing a space, backtick or semicolon run no statement at all, and the character-set check still takes precedence when both arguments are bad.

@@ -164,12 +164,25 @@
         }
 
         /// <summary>
-        /// Sets the schema's default character set, then re-declares a fixed list of Facebook,
+        /// Name of the schema that AlterCharSet works on when the caller does not give one.
+        /// </summary>
+        private const string DefaultSchemaName = "likeablewebfeeddatabase";
+
+        /// <summary>
+        /// Runs AlterCharSet against the default schema, likeablewebfeeddatabase.
+        /// </summary>
+        public void AlterCharSet(string charSet)
+        {
+            AlterCharSet(charSet, DefaultSchemaName);
+        }
+
+        /// <summary>
+        /// Sets the given schema's default character set, then re-declares a fixed list of Facebook,
         /// Instagram and YouTube text columns as nullable LONGTEXT in that set. The schema name is
-        /// written into the SQL rather than taken from the connection. Failures are logged, not
-        /// thrown, so the caller cannot tell whether anything changed.
-        /// </summary>
-        public void AlterCharSet(string charSet)
+        /// supplied by the caller and written into the SQL rather than taken from the connection.
+        /// Failures are logged, not thrown, so the caller cannot tell whether anything changed.
+        /// </summary>
+        public void AlterCharSet(string charSet, string schemaName)
         {
             // The name is pasted straight into SQL text, so it must be one or more letters, digits
             // or underscores. Null, empty, or anything with spaces, quotes or semicolons is logged
@@ -180,6 +193,14 @@
                 return;
             }
 
+            // The schema name is pasted into the SQL text in the same way, so it must pass the
+            // same check before any statement runs.
+            if (schemaName == null || !Regex.IsMatch(schemaName, "^[A-Za-z0-9_]+$"))
+            {
+                _log.Error("Invalid schema name.");
+                return;
+            }
+
             // The statements run one by one, and this method opens no transaction around them. If
             // one throws, the rest are skipped and the ones already run stay applied, which leaves
             // a partly converted schema.
@@ -187,61 +208,61 @@
             {
                 // In MySQL this changes only the default for tables created later. Existing
                 // columns keep their character set, which is why each column is altered below.
-                this.Database.ExecuteSqlCommand("ALTER SCHEMA `likeablewebfeeddatabase` DEFAULT CHARACTER SET " + charSet);
+                this.Database.ExecuteSqlCommand("ALTER SCHEMA `" + schemaName + "` DEFAULT CHARACTER SET " + charSet);
 
                 //Facebook Tables and Columns.
                 {
                     // CHANGE COLUMN gives the same name as both old and new name, so the name is
                     // kept, and it sets type, character set and nullability in one step. Any
                     // length limit or NOT NULL the column had is replaced by nullable LONGTEXT.
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookcomment` CHANGE COLUMN `CommentId` `CommentId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookcomment` CHANGE COLUMN `Text` `Text` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookfeed` CHANGE COLUMN `FeedId` `FeedId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookfeed` CHANGE COLUMN `LinkUrl` `LinkUrl` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookfeed` CHANGE COLUMN `VideoUrl` `VideoUrl` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookfeed` CHANGE COLUMN `Text` `Text` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookpagestream` CHANGE COLUMN `PageStreamId` `PageStreamId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookpagestream` CHANGE COLUMN `PageId` `PageId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookpagestream` CHANGE COLUMN `Name` `Name` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookphoto` CHANGE COLUMN `PhotoId` `PhotoId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookphoto` CHANGE COLUMN `LinkUrl` `LinkUrl` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Facebookphoto` CHANGE COLUMN `Alt` `Alt` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookcomment` CHANGE COLUMN `CommentId` `CommentId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookcomment` CHANGE COLUMN `Text` `Text` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookfeed` CHANGE COLUMN `FeedId` `FeedId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookfeed` CHANGE COLUMN `LinkUrl` `LinkUrl` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookfeed` CHANGE COLUMN `VideoUrl` `VideoUrl` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookfeed` CHANGE COLUMN `Text` `Text` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookpagestream` CHANGE COLUMN `PageStreamId` `PageStreamId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookpagestream` CHANGE COLUMN `PageId` `PageId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookpagestream` CHANGE COLUMN `Name` `Name` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookphoto` CHANGE COLUMN `PhotoId` `PhotoId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookphoto` CHANGE COLUMN `LinkUrl` `LinkUrl` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Facebookphoto` CHANGE COLUMN `Alt` `Alt` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
                 }
 
                 //Instagram Tables and Columns.
                 {
                     // Table names here are written in mixed case. Whether they match the
                     // class-named tables depends on the MySQL server's table-name case setting.
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`instagrammedia` CHANGE COLUMN `MediaId` `MediaId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`instagrammedia` CHANGE COLUMN `Text` `Text` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`instagrammedia` CHANGE COLUMN `UserId` `UserId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`instagrammedia` CHANGE COLUMN `UserName` `UserName` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`instagrammedia` CHANGE COLUMN `Tags` `Tags` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`instagrammedia` CHANGE COLUMN `LocationName` `LocationName` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Instagramphoto` CHANGE COLUMN `PhotoId` `PhotoId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Instagramphoto` CHANGE COLUMN `Url` `Url` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Instagramstream` CHANGE COLUMN `Name` `Name` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Instagramstream` CHANGE COLUMN `Username` `Username` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Instagramstream` CHANGE COLUMN `Password` `Password` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Instagramstream` CHANGE COLUMN `TagName` `TagName` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Instagramvideo` CHANGE COLUMN `VideoId` `VideoId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`Instagramvideo` CHANGE COLUMN `Url` `Url` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`instagrammedia` CHANGE COLUMN `MediaId` `MediaId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`instagrammedia` CHANGE COLUMN `Text` `Text` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`instagrammedia` CHANGE COLUMN `UserId` `UserId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`instagrammedia` CHANGE COLUMN `UserName` `UserName` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`instagrammedia` CHANGE COLUMN `Tags` `Tags` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`instagrammedia` CHANGE COLUMN `LocationName` `LocationName` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Instagramphoto` CHANGE COLUMN `PhotoId` `PhotoId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Instagramphoto` CHANGE COLUMN `Url` `Url` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Instagramstream` CHANGE COLUMN `Name` `Name` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Instagramstream` CHANGE COLUMN `Username` `Username` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Instagramstream` CHANGE COLUMN `Password` `Password` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Instagramstream` CHANGE COLUMN `TagName` `TagName` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Instagramvideo` CHANGE COLUMN `VideoId` `VideoId` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`Instagramvideo` CHANGE COLUMN `Url` `Url` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
                 }
 
                 //Youtube Tables and Columns.
                 {
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`YoutubeStream` CHANGE COLUMN `Name` `Name` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`YoutubeVideo` CHANGE COLUMN `UserName` `UserName` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`YoutubeVideo` CHANGE COLUMN `Title` `Title` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`YoutubeVideo` CHANGE COLUMN `Description` `Description` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
-                    this.Database.ExecuteSqlCommand("ALTER TABLE `likeablewebfeeddatabase`.`YoutubeVideo` CHANGE COLUMN `Tags` `Tags` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`YoutubeStream` CHANGE COLUMN `Name` `Name` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`YoutubeVideo` CHANGE COLUMN `UserName` `UserName` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`YoutubeVideo` CHANGE COLUMN `Title` `Title` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`YoutubeVideo` CHANGE COLUMN `Description` `Description` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
+                    this.Database.ExecuteSqlCommand("ALTER TABLE `" + schemaName + "`.`YoutubeVideo` CHANGE COLUMN `Tags` `Tags` LONGTEXT CHARACTER SET '" + charSet + "' NULL DEFAULT NULL;");
                 }
             }
             catch(Exception error)
